Records that contain repeated child elements lose data when they are read. A record like an account with several score entries comes back with only the last score, because each repeated element overwrites the one before it. The reverse direction is also broken. When a record that holds nested values (as returned by Show, Create or Update) is sent back through Update or Create, every nested value goes to the server as the text of its type name instead of as XML.

Nested and repeated data should survive reading a record and submitting it again unchanged.

The driver turns server XML into hashtables and turns hashtables back into XML. Reading goes through PopulateSingleLevelHashtable. It walks the reader from the first property element of a record. It remembers the open element's name in parentKey and stores text under that name. When an element opens while another is still open, it creates a child Hashtable, stores it under parentKey and recurses into it. Writing goes through GenerateXML. It makes one element per top-level key and fills it with properties[key].ToString().

The first problem is in how values are stored. Both the text branch and the child branch assign with properties[parentKey] = ..., so a second element with the same name at the same level replaces the first. Take the body `<account><scores><score>10</score><score>20</score></scores></account>`. The outer call sets parentKey to "scores" and sees `<score>` open, so it stores a child hashtable under "scores" and recurses. The child call stores "10" under "score", then meets the second `<score>` and stores "20" under the same key. The result is {scores: {score: "20"}}. The first score is lost without any warning.

The second problem is the way back. PopulateSingleLevelHashtable builds nested Hashtables on purpose, and Update and Create (with forget false) populate the caller's own hashtable from the response. A caller can therefore end up holding {scores: {...}} after one call and pass that same table to Update next. GenerateXML then writes `<scores>System.Collections.Hashtable</scores>`, so the nested record is replaced by a type name on the server. Once repeated elements are read as lists, the same would happen to those lists. So both halves have to change together, or fixing the reader only moves the garbage into a different type.

On the reading side, I want the first value for a key to be stored exactly as today: a plain string for text, or a Hashtable for a nested element. Only when the same key shows up again at the same level should the entry become an ArrayList that holds every value in document order. With that rule, every response without repeated siblings produces the same shapes it produces now. Code that reads properties["username"] as a string, or a nested object as a Hashtable, keeps working. Only the case that is broken today changes shape. The example above becomes {scores: {score: ["10", "20"]}}.

There is an alternative that the XML format itself suggests. Rails-style responses usually mark list containers with a type="array" attribute, so I could read that attribute and always produce an ArrayList. I am choosing not to. This file never looks at attributes; it ignores type and nil everywhere and keeps every text value a string. Building on that attribute would tie the parser to a server convention it does not rely on today. It would also change a one-element list from the Hashtable callers get now to an ArrayList. Detecting repetition needs nothing from the server and leaves existing single-element results alone.

The repetition check cannot just ask whether properties already contains the key. PopulateHashtable is called by Update with the caller's own hashtable, which is already full of keys such as "username". If the check used ContainsKey on properties, the first value the server sends back would be appended to the caller's old value instead of replacing it. So each call of PopulateSingleLevelHashtable gets its own small table of keys it has written during that call. A key not in that table is stored plainly and overwrites whatever the caller had, as today. A key already in it is a genuine repeated sibling. Because the tracking table is local to each invocation, the nested recursion tracks its own level and does not mix levels.

I will put both kinds of store behind one private helper that takes the target hashtable, the tracking table, the key and the value. That way the text branch and the child-hashtable branch follow the same rule. When a repeat arrives, the helper checks whether the stored value is already an ArrayList. It can only be one if the helper itself created it earlier in this call, because first values are always strings or Hashtables. If not, it wraps the existing value in a new ArrayList, puts that in place and appends the new value. The child hashtable is stored before the recursion fills it, as now. Since the list holds the same reference, the filled child ends up in the list.

There are some edge cases. An empty element (`<tag/>`) and an element with no text both store nothing today, and they still store nothing. So `<tag>a</tag><tag/><tag>b</tag>` yields ["a", "b"], and a lone empty element still leaves the key absent. Mixed repeats such as a text item followed by a nested item produce a list holding a string and a Hashtable; that is what the document says. A single element whose text is split into two Text nodes, for example by a comment in the middle, would now yield a two-entry list instead of keeping only the last fragment. The server's generated XML should not produce that, and the new result keeps more of the data than before.

PopulateArrayList needs nothing new. It creates a fresh Hashtable for each record and hands the reader to PopulateSingleLevelHashtable, which returns on the record's end tag. Repeats inside a record are therefore handled there, and a new record starts with a new tracking table. The existing comment "the child has read the parent's end tag" stays true, because the recursion and its exit conditions do not change. The comment above PopulateSingleLevelHashtable should say that repeated elements are gathered into a list.

On the writing side, GenerateXML keeps its root element and its top-level loop. That loop keeps the `foreach(string key in properties.Keys)` cast and still skips null values, so flat hashtables produce exactly the XML they produce now. Each value is handed to a helper that decides how to write it. A Hashtable becomes an element named after the key, with its own entries written inside it by the same recursive routine. An ArrayList becomes one element per non-null entry, all with the same key name and each written by the same helper, so a list of hashtables becomes repeated nested elements. Anything else keeps today's InnerText = value.ToString() path.

This makes the two halves inverse for the shapes the parser produces. Writing {scores: {score: ["10", "20"]}} gives `<scores><score>10</score><score>20</score></scores>`, and reading that back gives the same table. I am deliberately limiting the special handling to Hashtable and ArrayList, the two container types the parser creates. The string[] values that ConstructGetQueryString supports are a query-string feature. Turning them into repeated XML elements would change request bodies for a case this task is not about. An empty ArrayList writes nothing, which matches the reader storing nothing for an absent element. An empty nested Hashtable writes an empty element, which the reader likewise skips.

Nothing about the request protocol changes. Signatures for POST and PUT are computed over whatever bytes GenerateXML returns, so they stay consistent. Bodies for flat records are identical, and element order still follows Hashtable enumeration as it does today. Public method signatures are untouched, so existing callers compile and behave the same. For example, Create passes flat properties, Update passes a table holding a "username" string, and All lists featured songs.

A test should pin several things down: a Show or PopulateHashtable-style parse of a record with two same-named child elements returns an ArrayList with both values in order; a single child element still comes back as a plain string or Hashtable; parsing into a pre-filled hashtable replaces the old value of a returned key rather than appending to it; and generating XML from a table that holds a nested Hashtable and an ArrayList produces nested and repeated elements that parse back to an equal structure.

@@ -288,6 +288,7 @@
 	
 	//takes a properly initialized xml text reader
 	//sets is curernt position on an element or attribute
+	//elements repeated at one level are gathered into an array list in document order
 	
 	private static void PopulateSingleLevelHashtable(XmlTextReader reader, Hashtable properties) {
 		
@@ -296,13 +297,17 @@
 		}
 		
 		string parentKey = null;
+		
+		//keys written at this level by this call, a key that shows up again is a repeated element
+		//this is kept apart from properties so values already held by the caller are replaced, not appended to
+		Hashtable storedKeys = new Hashtable();
 		
 		do {
 			switch(reader.NodeType) {
 			case XmlNodeType.Element:
 				if(parentKey != null) {
 					Hashtable childHashtable = new Hashtable();
-					properties[parentKey] = childHashtable;
+					StoreValue(properties, storedKeys, parentKey, childHashtable);
 					PopulateSingleLevelHashtable(reader, childHashtable);
 					parentKey = null; //the child has read the parent's end tag
 				} else if(!reader.IsEmptyElement) { //an empty element has no end tag and no value
@@ -311,7 +316,7 @@
 				break;
 			case XmlNodeType.Text:
 				if(parentKey != null) {
-					properties[parentKey] = reader.Value;
+					StoreValue(properties, storedKeys, parentKey, reader.Value);
 				} else {
 					throw new Exception ("THERE IS UNHANDLED TEXT UP IN HERE");
 				}
@@ -324,6 +329,27 @@
 		} while (reader.Read());
 		
 		throw new Exception("FOUND END OF XML IN NESTED FUNCTION");
+	}
+	
+	//stores a value read at one level of the xml
+	//the first value for a key is stored as is, so single elements keep their plain string or hashtable
+	//a repeated element turns the entry into an array list holding every value in document order
+	private static void StoreValue(Hashtable properties, Hashtable storedKeys, string key, object value) {
+		
+		if(!storedKeys.ContainsKey(key)) {
+			storedKeys[key] = true;
+			properties[key] = value;
+			return;
+		}
+		
+		//only this function creates array lists at this level, so anything else is the first value
+		ArrayList values = properties[key] as ArrayList;
+		if(values == null) {
+			values = new ArrayList();
+			values.Add(properties[key]);
+			properties[key] = values;
+		}
+		values.Add(value);
 	}
 	
 	private static Encoding Encoding {
@@ -446,19 +472,43 @@
 	
 	
 	//converts a set of properties into xml where the root element is the modelname
+	//nested hashtables become nested elements and array lists become repeated elements,
+	//mirroring the shapes that are read back out of a response
 	private static string GenerateXML(string ModelName, Hashtable properties) {
 		
 		XmlDocument doc = new XmlDocument();
 		XmlElement rootNode;
 		rootNode = (XmlElement)doc.AppendChild(doc.CreateElement(ModelName));
 		
+		AppendPropertyElements(doc, rootNode, properties);
+		
+		return doc.OuterXml;
+	}
+	
+	//writes every non null property of a hashtable as a child of the given element
+	private static void AppendPropertyElements(XmlDocument doc, XmlElement parentNode, Hashtable properties) {
 		foreach(string key in properties.Keys) {
 			if(properties[key] != null) {
-				rootNode.AppendChild(doc.CreateElement(key)).InnerText = properties[key].ToString();
-			}
-		}
-		
-		return doc.OuterXml;
+				AppendPropertyElement(doc, parentNode, key, properties[key]);
+			}
+		}
+	}
+	
+	//writes a single property value under the given element
+	private static void AppendPropertyElement(XmlDocument doc, XmlElement parentNode, string key, object value) {
+		if(value is Hashtable) {
+			XmlElement childNode = (XmlElement)parentNode.AppendChild(doc.CreateElement(key));
+			AppendPropertyElements(doc, childNode, value as Hashtable);
+		} else if(value is ArrayList) {
+			//every entry becomes its own element with the same name
+			foreach(object entry in value as ArrayList) {
+				if(entry != null) {
+					AppendPropertyElement(doc, parentNode, key, entry);
+				}
+			}
+		} else {
+			parentNode.AppendChild(doc.CreateElement(key)).InnerText = value.ToString();
+		}
 	}
 
 
